In the login popup, picking a saved account from the dropdown only fills the fields once. The next time the popup refreshes its fields, they go back to the first saved account, so a player who uses the second one must pick it again, for example after a failed login. The popup should keep filling in the saved account last picked or last sent to login, as long as it is still saved, and otherwise use the first one as today. The dropdown should also mark that account, in a colour adjustable in the inspector.

UpdateAccount is the one place here that prefills the account and password inputs from the saved list, and it always reads m_currentAccountList[0]. OnSelectAccount writes the picked entry into the same inputs, but the only trace it keeps is m_selectIndex, which the code just above UpdateAccount sets back to 0. So the pick lives only in the text of two input fields, and the next call to UpdateAccount overwrites it.

That call comes easily. OnRequestLogin hides the popup after sending the login, and OnEnable refills the inputs whenever the popup is shown again, either directly or through UpdateScrollList when the dropdown is open. The dropdown's own open and close path probably goes through UpdateScrollList as well, which still has to be checked when trying this out. A player whose login with the second account fails therefore comes back to the first account's name and password, and can send the wrong one without noticing.

What is missing is a memory of the pick that outlives a refill. I don't want to reuse m_selectIndex for it. It is reset as part of a rebuild, its 0 cannot be told apart from a real index 0, and it is an AccountMgr index, which probably shifts when an earlier account is deleted. An index remembered across a deletion could then quietly point at somebody else's entry. The account name has none of these problems, so I keep the name in m_pickedAccount, with null meaning that nothing is picked.

Another option is to leave the inputs alone whenever they already hold text. That is less code, but it breaks deletion: the name and password of an account that has just been deleted would stay in the fields. It would also stop UpdateAccount from picking up a saved password that has changed in the meantime. Looking the name up in the fresh list on every refill keeps the saved data as the only source, and the pick merely decides which entry is read.

Take two saved accounts, alpha01 at index 0 and bravo02 at index 1, so m_currentAccountList holds 0 and 1. The player picks bravo02, logs in, and the popup comes back. Under the present lines UpdateAccount reads m_currentAccountList[0], and the inputs show alpha01 with its password. Under the new lines FindIndex returns position 1, Math.Max(1, 0) is 1, and the inputs show bravo02 with the password saved for it. With nothing picked, FindIndex returns -1, Math.Max gives 0, and alpha01 is filled in exactly as it is now.

Deletion needs no code of its own. If bravo02 is deleted, the refreshed list has no entry of that name, FindIndex returns -1, m_pickedAccount becomes null and the first remaining entry is used. An empty list also gives -1, so the pick is forgotten there too and the branch that handles an empty list runs as before. If alpha01 is deleted instead, bravo02 is still found by name, whatever index it has by then. Clearing the name at that moment also means that an account saved again later does not suddenly come back as the pick.

A login does not have to start from the dropdown, because the player can type the name of a saved account by hand. So OnRequestLogin records the account it sends, before the popup is hidden. If that name is among the saved accounts, it comes back on the next refill; if not, UpdateAccount drops it and the first account appears, as today. I deliberately do not keep unsaved typed text, nor a typed password: the inputs still show saved entries only, and anything beyond that is a different feature.

Once the popup remembers a pick, the dropdown should show it, otherwise the player cannot tell why the fields do not match the top entry. initListItem already fetches the label to set its text, so it can tint that label when IsPicked is true. The colour is a serialized field with yellow as its default, so a prefab saved without the field gets a working value and an artist can change it. Items that are not picked keep the prefab's colour, and with no pick nothing looks different. The one oddity is two entries sharing a name: both would be tinted and the first of them would be filled in.

The comments in OnEnable and UpdateAccount both say that the first entry is what gets filled in, which is no longer the whole truth, so they have to change with the behaviour. Nothing public changes: the new members are private, and the login itself is sent with the same arguments as before.

A test should pin down five cases: no pick fills the first entry; a pick survives hiding and showing the popup; deleting the picked account falls back to the first remaining one; deleting an earlier account leaves the pick in place; and logging in with an unsaved name returns to the first entry. It is also worth checking in the dropdown that only the picked item is tinted, and that the tint is gone once that account is deleted.

@@ -85,6 +85,18 @@
 	int m_selectIndex;
 	int m_willDelIndex;
 
+	/// <summary>
+	/// Account name last picked from the dropdown or sent to login; null when there is none. It is
+	/// a name rather than an AccountMgr index, so it does not depend on the order of the accounts.
+	/// </summary>
+	string m_pickedAccount;
+
+	/// <summary>
+	/// Label colour of the picked account in the dropdown; other items keep the prefab's colour.
+	/// </summary>
+	[SerializeField]
+	Color m_pickedColor = Color.yellow;
+
 	void Awake()
 	{
 		Utils.OnClick(m_forgetPassword, OnForgetPassword, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
@@ -124,7 +136,7 @@
 		base.OnEnable();
 
 		// When the dropdown is open, the whole list is rebuilt; otherwise only the inputs are
-		// refilled with the first account.
+		// refilled, with the picked account if it is still saved and with the first one if not.
 		if(m_accountList.gameObject.activeSelf)
 		{
 			UpdateScrollList();
@@ -242,7 +254,13 @@
 		// The name stores the AccountMgr index; OnSelectAccount reads it back, and OnDelAccount
 		// reads it through the delete button's parent.
 		transButton.name = index.ToString();
-		transButton.Find("Label").GetComponent<UILabel>().text = Singleton<AccountMgr>.Instance().Get(index).Account;
+		var label = transButton.Find("Label").GetComponent<UILabel>();
+		label.text = Singleton<AccountMgr>.Instance().Get(index).Account;
+		// Marks the account that the inputs are prefilled with.
+		if(IsPicked(index))
+		{
+			label.color = m_pickedColor;
+		}
 
 		UIEventListener.Get (transButton.Find ("disButton").gameObject).onClick = OnDelAccount;
 		UIEventListener.Get(transButton.gameObject).onClickNoChangeScare = OnSelectAccount;
@@ -274,7 +292,9 @@
 		// A name equal to the account count plus one is ignored.
 		if(m_selectIndex == (Singleton<AccountMgr>.Instance().GetAccountNum + 1)) return;
 
-		m_accountInput.GetComponent<UIInput>().value = Singleton<AccountMgr>.Instance().Get(m_selectIndex).Account;
+		// Remembered by name, so that UpdateAccount can fill in the same account again.
+		m_pickedAccount = Singleton<AccountMgr>.Instance().Get(m_selectIndex).Account;
+		m_accountInput.GetComponent<UIInput>().value = m_pickedAccount;
 
 		m_passwordInput.GetComponent<UIInput>().value = Singleton<AccountMgr>.Instance().Get(m_selectIndex).Password;
 
@@ -313,16 +333,33 @@
 		m_selectIndex = 0;
 	}
 
+	/// <summary>
+	/// True when the AccountMgr entry at index has the picked account name; always false while
+	/// nothing is picked.
+	/// </summary>
+	bool IsPicked(int index)
+	{
+		return m_pickedAccount != null && Singleton<AccountMgr>.Instance().Get(index).Account == m_pickedAccount;
+	}
+
 	void UpdateAccount()
 	{
-		// Refreshes m_currentAccountList first, then prefills the inputs from its first entry, or
-		// clears them when it is empty.
+		// Refreshes m_currentAccountList first, then prefills the inputs from the picked entry, or
+		// from the first entry when nothing is picked, or clears them when the list is empty.
 		SetAccountType();
 
+		// A picked account that is not in the list, for example a deleted one, is forgotten.
+		var pickedPos = m_currentAccountList.FindIndex(IsPicked);
+		if(pickedPos < 0)
+		{
+			m_pickedAccount = null;
+		}
+
 		if(m_currentAccountList.Count > 0)
 		{
-			m_accountInput.GetComponent<UIInput>().value = Singleton<AccountMgr>.Instance().Get(m_currentAccountList[0]).Account;
-			m_passwordInput.GetComponent<UIInput>().value = Singleton<AccountMgr>.Instance().Get(m_currentAccountList[0]).Password;
+			var index = m_currentAccountList[Math.Max(pickedPos, 0)];
+			m_accountInput.GetComponent<UIInput>().value = Singleton<AccountMgr>.Instance().Get(index).Account;
+			m_passwordInput.GetComponent<UIInput>().value = Singleton<AccountMgr>.Instance().Get(index).Password;
 		}
 		else
 		{
@@ -372,6 +409,10 @@
 
 	void OnRequestLogin(string account , string password)
 	{
+		// Keeps the account that is sent, so that it is filled in again if the popup comes back;
+		// UpdateAccount drops it when it is not a saved one.
+		m_pickedAccount = account;
+
 		// Sends the login, shows the loading UI at 0 progress, then hides this popup.
 		MonoSingleton<Main>.Instance().OnCTSLogin(account, password, false);
 		MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.LOADSCENE).GetComponent<UILoadScene>().SetPress(0f, null);
